The in-process tests only prove that the short forms of PSIGOperaciones fail without an execution environment. With an environment, only SaldoFinal and GetBaseExpandida are ever run. SaldoInicial, EvolucionSaldo, Creditos and Debitos could break against psig_test, or leave server connections open, and nothing would notice. The permission refusal is also checked only for the code form of SaldoFinal, not the view form. I want every short form run with a permitted user, checked for both errors and connection leaks, and the refusal pinned for the view form as well.

Today the class has three facts. The first builds a PSIGOperaciones for ana through the Operaciones helper and checks four SaldoFinal values. It then checks that carla, who has no permission rows, gets a plain Exception from the code form of SaldoFinal. The second checks that GetBaseExpandida returns its connection: it takes a backend count after one call and compares it after three more. The third builds PSIGOperaciones from three false flags and runs eleven lambdas. These cover SaldoFinal, SaldoInicial, EvolucionSaldo, Creditos and Debitos, each in its code form and its view form, plus GetBaseExpandida. Every one must throw the "No se creó psigOperaciones..." message.

That third fact is the only place that touches SaldoInicial, EvolucionSaldo, Creditos and Debitos, and only on the failure path. Nothing shows that these forms do anything useful once an environment is present. A form could throw on every real call, for example through a bad query or a missing permission mapping, and the suite would stay green. The connection check has a similar gap. It covers GetBaseExpandida only, yet every saldo form probably opens a connection through ConnectionStringSistema too. A leak in any of them would go unseen.

The fix is to run the same eleven calls in two settings: without an environment, where they must refuse, and with ana's environment, where they must complete and hand back their connections. The list is currently an inline array inside the third fact. Copying it into new facts would create three lists that could drift apart. If a short form were added to one list and not the others, the suite would quietly test different sets. So I move the array into a private static helper next to Operaciones. It takes the PSIGOperaciones and a single date and returns the Action array. Each lambda captures the parameters instead of locals, so the calls are the same ones the third fact makes today. The date is still passed to every saldo form, and twice to the range forms.

The third fact then shrinks. It builds the environment-less instance as before, asks the helper for the calls at February 10, 2024, and keeps its foreach. Inside the loop, the exact assertion on the message stays unchanged. No check is dropped or loosened. The eleven calls, their arguments and the expected text are all the same. The comment that spoke of "every call listed below" becomes false once the list lives elsewhere, so I reword it to point at the helper.

The first new fact runs every call from the helper with Operaciones("ana"). It uses Record.Exception, which comes from xUnit and is already available through the existing using of Xunit, and asserts null for each call. I prefer this to one Assert.Throws-style wrapper around the whole loop. If one call fails, the xUnit output shows the exception that came back for that call, not just that something threw. I do not assert balance values for these forms here. Their date and flag semantics are richer than SaldoFinal's. What the test needs to pin is that each form runs with a valid environment on the same rows the class loads.

The second new fact mirrors the GetBaseExpandida leak check across the whole list. It opens its own OdbcConnection through BaseDeDatos.Origen and runs one full round of the calls. It then takes the backend count with BaseDeDatos.Conexiones, runs three more rounds, and expects the same count. I keep the baseline after the first round for the same reason the existing fact does. A pool or a lazily opened connection can legitimately appear on first use. What matters is that the count does not keep growing.

One edge case concerns permissions. Ana has only SaldoContable and DatoBase rows. SaldoFinal already works for her, and GetBaseExpandida does too. I expect the other saldo forms probably share the SaldoContable permission, but that still has to be checked against PSIGOperaciones. If one of them asks for a different permission, the first new fact will show it plainly. The fix would then go into the inserts in the constructor, not into loosening the test.

The refusal side gets a small sharpening. The first fact checks carla only through SaldoFinal with code C1 and the false fourth argument. The view overload takes a view and a role list instead. It is a separate entry point, and it could skip the permission check. I add the same Assert.Throws with view V1 and role B, and expect the same exact message, "El Usuario: carla no tiene permiso para calcular el Saldo". I reuse the lSinPermiso variable so the style matches.

As an example, take SaldoInicial in its code form with ana at February 10. Today nothing runs it with an environment, so a failure there goes unreported. Under the new facts, it must return without an exception. After the first round, the backend count seen from the test connection must not rise by even one across three more rounds.

Now take carla with the view form, SaldoFinal(true, "1101", "V1", "B", "F", February 10). Today this call is made only with ana's environment, never with carla's. Under the new lines it must throw a plain Exception with exactly the text above, not a response code.

The header comment describes the tests one by one, so it has to change too. It should mention the shared list of short forms, the refusal on both forms and the two new facts. The class summary describes the rows and still holds, so it stays as it is. The constructor also stays: the new facts rely on exactly the rows it loads. Because xUnit builds a fresh instance per test and Cargar truncates first, the new facts cannot see movements left over from the others.

The new facts belong in the "BD" collection like the rest, which they get from the class attribute. The second also opens its own connection for counting, so it does not depend on test order. Every other assertion keeps its value and message. The 200, 120, 160 and 40 balances, "1101:-1" and the environment message are all unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs PSIGOperaciones in process against the psig_test database, built either with an
  * AmbienteDeEjecucion or without one. xUnit creates a new instance for every test, so the
- * constructor reloads the rows each time, and the helper Operaciones then builds the environment
- * for one user. One test checks balance results and the permission error. One checks that
- * GetBaseExpandida leaves no extra server backends open after repeated calls. The last checks that
- * every short form refuses to run without an environment.
+ * constructor reloads the rows each time, the helper Operaciones then builds the environment
+ * for one user, and FormasCortas lists every short form once so each setting runs the same calls.
+ * One test checks balance results and the permission error for both the code and the view form.
+ * One checks that GetBaseExpandida leaves no extra server backends open after repeated calls.
+ * Two run every short form with an environment: one checks that none throws, the other that
+ * repeated rounds leave the backend count unchanged. The last checks that every short form
+ * refuses to run without an environment.
  */
 using System;
 using System.Data.Odbc;
@@ -54,6 +57,28 @@
             return new PSIGOperaciones(lAmbiente);
         }
 
+        /// <summary>
+        /// Every short form, in its code form and its view form, plus GetBaseExpandida. The same
+        /// list is run with and without an environment so both settings cover the same calls.
+        /// </summary>
+        private static Action[] FormasCortas(PSIGOperaciones pOperaciones, DateTime pFecha)
+        {
+            return new Action[]
+            {
+                () => pOperaciones.SaldoFinal(true, "1101", "C1", false, "F", pFecha),
+                () => pOperaciones.SaldoFinal(true, "1101", "V1", "A", "F", pFecha),
+                () => pOperaciones.SaldoInicial(true, "1101", "C1", false, "F", pFecha),
+                () => pOperaciones.SaldoInicial(true, "1101", "V1", "A", "F", pFecha),
+                () => pOperaciones.EvolucionSaldo(true, "1101", "C1", false, "F", pFecha, pFecha),
+                () => pOperaciones.EvolucionSaldo(true, "1101", "V1", "A", "F", pFecha, pFecha),
+                () => pOperaciones.Creditos(true, "1101", "C1", false, "F", pFecha, pFecha),
+                () => pOperaciones.Creditos(true, "1101", "V1", "A", "F", pFecha, pFecha),
+                () => pOperaciones.Debitos(true, "1101", "C1", false, "F", pFecha, pFecha),
+                () => pOperaciones.Debitos(true, "1101", "V1", "A", "F", pFecha, pFecha),
+                () => pOperaciones.GetBaseExpandida("1101")
+            };
+        }
+
         [Fact]
         public void SaldoFinalPorCodigoYPorVistaConElAmbiente()
         {
@@ -68,8 +93,10 @@
             Assert.Equal(40, lOperaciones.SaldoFinal(true, "1101", "V1", "B", "F", new DateTime(2024, 2, 10)).ResponseValue);
 
             // The user with no permission rows gets a plain Exception with this exact text, not a
-            // response code.
+            // response code, from the code form and from the view form alike.
             Exception lSinPermiso = Assert.Throws<Exception>(() => Operaciones("carla").SaldoFinal(true, "1101", "C1", false, "F", new DateTime(2024, 2, 10)));
+            Assert.Equal("El Usuario: carla no tiene permiso para calcular el Saldo", lSinPermiso.Message);
+            lSinPermiso = Assert.Throws<Exception>(() => Operaciones("carla").SaldoFinal(true, "1101", "V1", "B", "F", new DateTime(2024, 2, 10)));
             Assert.Equal("El Usuario: carla no tiene permiso para calcular el Saldo", lSinPermiso.Message);
         }
 
@@ -95,27 +122,48 @@
         }
 
         [Fact]
+        public void ConElAmbienteLasFormasCortasCorren()
+        {
+            // With the first user's environment every short form must complete; each call is
+            // checked on its own so a failure shows the exception that came back.
+            foreach (Action lLlamada in FormasCortas(Operaciones("ana"), new DateTime(2024, 2, 10)))
+            {
+                Assert.Null(Record.Exception(lLlamada));
+            }
+        }
+
+        [Fact]
+        public void FormasCortasConElAmbienteDevuelvenSusConexiones()
+        {
+            Action[] lLlamadas = FormasCortas(Operaciones("ana"), new DateTime(2024, 2, 10));
+            using (OdbcConnection lConexion = new OdbcConnection("DSN=" + BaseDeDatos.Origen))
+            {
+                lConexion.Open();
+                foreach (Action lLlamada in lLlamadas)
+                {
+                    lLlamada();
+                }
+                // As for GetBaseExpandida, the baseline is taken after one full round, so three
+                // more rounds must leave the backend count unchanged.
+                object lTrasUna = BaseDeDatos.Conexiones(lConexion);
+                for (int i = 0; i < 3; i++)
+                {
+                    foreach (Action lLlamada in lLlamadas)
+                    {
+                        lLlamada();
+                    }
+                }
+                Assert.Equal(lTrasUna, BaseDeDatos.Conexiones(lConexion));
+            }
+        }
+
+        [Fact]
         public void SinAmbienteLasFormasCortasNoCorren()
         {
-            // Built from three false flags and no AmbienteDeEjecucion, so every call listed below
-            // has no environment to work from.
+            // Built from three false flags and no AmbienteDeEjecucion, so every call that
+            // FormasCortas lists has no environment to work from.
             PSIGOperaciones lOperaciones = new PSIGOperaciones(false, false, false);
-            DateTime lFecha = new DateTime(2024, 2, 10);
-            Action[] lLlamadas =
-            {
-                () => lOperaciones.SaldoFinal(true, "1101", "C1", false, "F", lFecha),
-                () => lOperaciones.SaldoFinal(true, "1101", "V1", "A", "F", lFecha),
-                () => lOperaciones.SaldoInicial(true, "1101", "C1", false, "F", lFecha),
-                () => lOperaciones.SaldoInicial(true, "1101", "V1", "A", "F", lFecha),
-                () => lOperaciones.EvolucionSaldo(true, "1101", "C1", false, "F", lFecha, lFecha),
-                () => lOperaciones.EvolucionSaldo(true, "1101", "V1", "A", "F", lFecha, lFecha),
-                () => lOperaciones.Creditos(true, "1101", "C1", false, "F", lFecha, lFecha),
-                () => lOperaciones.Creditos(true, "1101", "V1", "A", "F", lFecha, lFecha),
-                () => lOperaciones.Debitos(true, "1101", "C1", false, "F", lFecha, lFecha),
-                () => lOperaciones.Debitos(true, "1101", "V1", "A", "F", lFecha, lFecha),
-                () => lOperaciones.GetBaseExpandida("1101")
-            };
-            foreach (Action lLlamada in lLlamadas)
+            foreach (Action lLlamada in FormasCortas(lOperaciones, new DateTime(2024, 2, 10)))
             {
                 // Each call is checked on its own: every one must throw a plain Exception carrying
                 // this same message.
